When the views are constructed with a server cache version loader, the first load fetches both the server's version and the cached one, never compares them, and reads every view from the database. An unchanged client so pays for a full load at each start. The local cache should serve that first load when its version is exactly the server's and it holds views. A different, blank or unreadable version, or an empty cache, should still lead to the database, as should an explicit refresh. Contents left by a failed load must never later pass as current. Without a version loader, loading stays as it is.

The version branch of LoadDictionary does almost everything needed for a version check and then stops short. It stores the result of ServerCacheVersionLoader in serverCacheVersion, calls LoadClientCacheVersion, which puts the string from the cache file into clientCacheVersion, and then calls LoadMetaFromDatabase with no condition at all. The comment above it even says that the views are loaded from the database in every case. So the two strings are fetched, one of them at the price of a server call, and nothing depends on them.

The cost falls on the ordinary start. If the server answers "42" and the cache file begins with "42", the present lines still go to the database for every view. If the file begins with "41", exactly the same happens. The outcome I want separates these: "42" against "42" is served from the file, and "41" against "42" goes to the database as it does now.

The comparison could sit in LoadDictionary between LoadClientCacheVersion and a call to LoadMetaFromCache. That opens and decompresses the file twice, once for the version and once for the contents, and another process of the same user could rewrite it in between, so the version I check might not belong to the dictionary I then read. I prefer to let LoadMetaFromCache do the check on the one stream it already has open, since it reads the version string immediately before the dictionary.

That makes the version a parameter of LoadMetaFromCache. Null means that any version will do, and as the default value it leaves the cache-first path for instances without a version loader calling the method just as it does today. With a version given, the method compares right after reading the leading string and returns false on a difference, before the far larger dictionary is deserialized. An outdated cache therefore adds very little to a start that has to visit the database anyway.

LoadClientCacheVersion then has no work left. It is private, its boolean result is ignored by its only use in LoadDictionary, and its single effect, setting clientCacheVersion, happens inside LoadMetaFromCache as well. Keeping it would leave two readers of the same file header to hold in step, so I remove it and correct the remark in SaveMetaToCache that names it as a reader. What is written, and in which order, does not change, so cache files already on disk stay readable.

I compare with an ordinal string comparison. The version is an opaque token here: I know nothing about its form, so ordering it, ignoring case or trimming it would be guesswork. "42" and "42 " count as different, and the price of being too strict is one database load, whereas being too lenient could show outdated views.

A blank server version needs its own rule. Suppose the loader returns an empty string because the server has none to offer. If the file also began with an empty string, plain equality would call the cache current on no evidence. LoadDictionary therefore tries the cache only when serverCacheVersion is not empty. This also keeps null away from the parameter, where it would mean that any version is acceptable. With a blank version the load goes straight to the database, as it does now.

An empty cached dictionary is another trap. If the view loader once yields nothing, for example because of a temporary problem with rights, a file with the right version and no views can come about. Today the next start asks the database again and recovers. Trusting the file would keep the client without views until the server version moves. So when a version is required, a dictionary with a Count of 0 is refused and the database is asked. Without a required version I leave the behaviour alone, because that path is not what is being changed.

Trusting the version also raises the stakes for what is saved under it. LoadDictionary swallows a failure and reports false, but serverCacheVersion keeps the value it has just received. If the server says "42", the view loader throws, and a single logical unit is reloaded afterwards, ReloadViewsFromDatabase probably writes the few views it has to the cache under "42". At present that is harmless for a versioned start, since such a start never uses the file. With the check in place, the next start would take that fragment for the whole set.

I close that in the catch block by setting serverCacheVersion to an empty string once a load has failed. Whatever is saved from that instance afterwards carries a version that can never be accepted, because a blank server version never reaches the comparison. A later successful refresh is then also saved as blank, so the following start makes one database load more than strictly needed, which errs on the safe side. A null version stays null, so an instance that never had a version behaves as before. The comment there also claims that what the dictionary already held is kept; I reword it to speak of what it holds at that point, since a load can fail halfway.

The order of reading matters too, and it is already right: the server version is fetched before the views. If the metadata changes between the two calls, newer views are stored under the older version, and the next start sees a difference and reloads. The reverse order could store old views under a new version and hide the change, so I say this in a comment to keep anyone from swapping the calls.

An explicit refresh must remain a real refresh. LoadDictionary receives the refresh flag, and the versioned branch consults the cache only when that flag is false and nothing is initialized. The database call is then guarded by the same condition as in the other branch, so a cache that turns out to be missing, outdated or empty falls through to it within the same load. If ServerCacheVersionLoader itself throws, the catch block still reports false; I do not fall back to the cache there, because nothing would vouch for its age.

What a caller notices is where the views come from. The dictionary service hands out an ElredorViews through its Views property, and that type and its public members stay the same. How much is gained depends on the server version really changing whenever view metadata changes, including anything that depends on the user; that still has to be checked with whoever supplies the loader. If it does not change, a user can still force a refresh.

Tests should count calls to the view loader. Starting twice with version "42" should call it once in total, and the second instance should hold the same view names. Moving to "43" should call it again, and so should an empty version, a cache without views and RefreshDictionaryAsync. The case most worth pinning down is the failure: a loader that throws for the full load at "42", then a successful reload of one logical unit, then a new instance at "42", which must ask the database for everything. An instance without a version loader should still accept a file whatever version it carries.

@@ -4,7 +4,9 @@
  * delegates are stored in static fields, also on ElredorViewInfo and ElredorColumnInfo, so the
  * newest instance's loaders serve every instance. Loading runs at once on the calling thread;
  * every database load rewrites the cache file and then raises ViewsLoaded, on the UI thread when
- * needed. ViewsLoaded and ServerCacheVersionLoader are cleared after each load. Warning 0618 is
+ * needed. With a server cache version loader, the first load uses the cache file only when its
+ * version equals the server's and it holds views; otherwise the views come from the database.
+ * ViewsLoaded and ServerCacheVersionLoader are cleared after each load. Warning 0618 is
  * suppressed here because BinaryFormatter is used for the cache.
  */
 #pragma warning disable 0618
@@ -43,7 +45,15 @@
         /// </summary>
         [NonSerialized()]
         private bool initialized;
+        /// <summary>
+        /// Version string read from the start of the cache file, set by LoadMetaFromCache.
+        /// </summary>
         private string clientCacheVersion;
+        /// <summary>
+        /// Version that SaveMetaToCache writes in front of the dictionary. Null when no server
+        /// version was ever fetched; empty after a failed load, because contents saved from then on
+        /// must not be taken for a complete set of that version.
+        /// </summary>
         private string serverCacheVersion;
 
         /// <summary>
@@ -72,8 +82,10 @@
         }
 
         /// <summary>
-        /// With a server cache version loader, the initial load fetches the server and client cache
-        /// versions and then always reads the views from the database.
+        /// With a server cache version loader, the initial load fetches the server cache version and
+        /// takes the views from the cache file if that file has exactly the same version and holds
+        /// any views. In all other cases, also when the server version is empty, the views are read
+        /// from the database.
         /// </summary>
         public ElredorViews(Func<string, IEnumerable<ElredorViewInfo>> ViewLoader, Func<ElredorViewInfo, IEnumerable<ElredorColumnInfo>> ColumnLoader, Func<string, IList<KeyValuePair<string, string>>> DataItemsLoader
             , Func<string, string, IEnumerable<KeyValuePair<string, string>>> EnumerationLoader, Func<string, IEnumerable<KeyValuePair<string, string>>> StateEnumerationLoader, Func<string> ServerCacheVersionLoader)
@@ -259,14 +271,22 @@
         {
             try
             {
-                // On this path the versions are read, and the views are then loaded from the
-                // database in every case.
+                // On this path the cache is used only when its version equals the server's; a
+                // refresh always goes to the database.
                 if (ServerCacheVersionLoader != null)
                 {
+                    // The version is fetched before the views. If the metadata changes in between,
+                    // newer views are saved under the older version, and the next start reloads
+                    // them. The opposite order could hide the change.
                     serverCacheVersion = ServerCacheVersionLoader();
-                    LoadClientCacheVersion();
-
-                    LoadMetaFromDatabase();
+
+                    // An empty server version says nothing about the age of the cache, so the
+                    // cache is not tried at all.
+                    if (!initialized && !refresh && !ElredorString.IsEmpty(serverCacheVersion))
+                        initialized = LoadMetaFromCache(serverCacheVersion);
+
+                    if (!initialized || refresh)
+                        LoadMetaFromDatabase();
                 }
                 else
                 {
@@ -286,8 +306,13 @@
             catch (Exception ex)
             {
                 // Any failure is reported to the callbacks as false, and whatever the dictionary
-                // already held is kept.
+                // holds at that point is kept.
                 Trace("Exception occurred when loading dictionary.\r\nMessage: {0}", ex.Message);
+                // The contents may be incomplete now, and ReloadViewsFromDatabase can still write
+                // them to the cache file. The empty version keeps a later start from taking that
+                // file for a current one. A null version stays null.
+                if (serverCacheVersion != null)
+                    serverCacheVersion = string.Empty;
                 this.OnViewsLoaded(false);
             }
             // Both are reset even after a failure, so later loads in any instance take the
@@ -302,13 +327,18 @@
             using (Stream stream = GetStorageStream(true))
             {
                 // The version string is written first and the dictionary second; LoadMetaFromCache
-                // and LoadClientCacheVersion read in the same order.
+                // reads in the same order and can stop after the version string.
                 formatter.Serialize(stream, serverCacheVersion);
                 formatter.Serialize(stream, this);
             }
         }
 
-        private bool LoadMetaFromCache()
+        /// <summary>
+        /// Fills the dictionary from the cache file and returns true if that succeeded. With a
+        /// required version, the file is used only when its version string is exactly that version
+        /// and it holds at least one view; null accepts any version.
+        /// </summary>
+        private bool LoadMetaFromCache(string requiredVersion = null)
         {
             try
             {
@@ -320,7 +350,22 @@
                     if (stream != null)
                     {
                         clientCacheVersion = (string)formatter.Deserialize(stream);
+                        // The version is checked before the dictionary is read, so an outdated
+                        // file is given up after its leading string.
+                        if (requiredVersion != null && !string.Equals(clientCacheVersion, requiredVersion, StringComparison.Ordinal))
+                        {
+                            Trace("Local dictionary cache has version '{0}', server has version '{1}'. Load from database instead.", clientCacheVersion, requiredVersion);
+                            return false;
+                        }
+
                         var cachedMetadata = (ElredorViews)formatter.Deserialize(stream);
+                        // A matching version without any views would keep the client empty until
+                        // the server version changes, so the database is asked again.
+                        if (requiredVersion != null && cachedMetadata.Count == 0)
+                        {
+                            Trace("Local dictionary cache holds no views. Load from database instead.");
+                            return false;
+                        }
 
                         foreach (var pair in cachedMetadata)
                         {
@@ -338,36 +383,6 @@
                     else
                     {
                         Trace("No local dictionary cache file found. Load from database instead.");
-                        return false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                Trace("Exception occured when reading from cache. Cache ignored.");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the leading version string from the cache file; the dictionary stored after
-        /// it is not read.
-        /// </summary>
-        private bool LoadClientCacheVersion()
-        {
-            try
-            {
-                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (Stream stream = GetStorageStream(false))
-                {
-                    if (stream != null)
-                    {
-                        clientCacheVersion = (string)formatter.Deserialize(stream);                        
-                        return true;
-                    }
-                    else
-                    {
-                        Trace("No local dictionary cache version found. Load from database instead.");
                         return false;
                     }
                 }
